Labels assume every drawing is in full-size units. The test for whether a label is visible from a segment stretches the segment by a fixed 300 units and allows 10 units of slack, and the drawn marker circle always has a radius of 10. On a drawing at 1:50, that stretch dwarfs the beams and the marker swamps its text. It should be possible to tell a label the scale of its drawing, when it is created or later, and have these three distances follow. A scale that is not a positive, finite number should be refused. Labels given no scale must behave exactly as today.

IsVisibleFrom builds a line that starts 300.0 units before the segment and ends 300.0 units past it, takes the point LatelyPoint returns for the label's Anchor, and asks IsOnSegment whether that point lies on the line within 10.0. Draw puts the text into the editor and then adds a circle of radius 10.0 at Center. All three figures are plain numbers in drawing units, and nothing about the label or its drawing can influence them.

That is right as long as one drawing unit means the same thing everywhere. The figures only make sense next to beams that are thousands of units long, so they quietly assume full-size drawings. When the same content is drawn smaller, the segments, the anchors and the text height all shrink, while the stretch, the slack and the marker stay where they are. The need is therefore one factor that ties these distances to the drawing.

Take a segment with a Length2 of 1000 in a full-size drawing. The line runs from 300 before the start to 1300 past it, so the test reaches a little beyond the beam at either end. At 1:50 the same beam has a Length2 of 20, and today the line runs from 300 before the start to 320 past it. A text whose nearest point falls 200 units past the start, ten beam lengths away, still counts as visible. With a scale of 0.02 the stretch becomes 6, the line runs from 6 before the start to 26 past it, and that text is out.

The other two figures behave alike. At 0.02 the slack drops from 10 to 0.2 and the marker radius from 10 to 0.2. A text 3 units high gets a marker of 20 units across today, which covers it several times over; under the new lines the marker is 0.4 across. At the default of 1.0 every product equals the number that stands there now, because multiplying by exactly 1.0 changes nothing.

I want one factor and not three separate settings. Separate values for stretch, slack and radius would let a caller change one and forget the others, and all three are wrong for the same reason. Naming the three base distances as constants keeps the full-size figures in one place, and the scale says how the drawing relates to them. Slack and marker radius happen to share the value 10, but they mean different things, so each gets its own constant.

Another route is to derive the distances from the label itself, for example from Height, which Draw already uses. I decide against it. Two labels on the same beam can have different text heights, and the question of whether a label belongs to a segment should not depend on that. It would also alter the results for every existing label, since text height varies even on full-size drawings. An explicit scale leaves those alone.

The scale belongs to the instance and not to a static setting. Two drawings can be handled in one session, and a shared value would leak from one to the other. A per-label value can be passed when the label is made from an IText, through a second constructor that chains to the existing one, so the text is still rewritten in the same way. It can also be set afterwards, which matters for a label made with the parameterless constructor.

Existing callers stay as they are. Code such as LabelPlacer and PianQu creates labels with a single IText argument, and that constructor keeps its signature and leaves the scale at 1.0. LabelCluster derives from Label2, so it inherits the default as well. A cluster does not pick up the scale of its members by itself; whoever builds clusters for a reduced drawing has to set it on the cluster too, if the cluster is tested or drawn through these methods.

The setter has to refuse values that make no sense. Zero would collapse the slack and the marker to nothing, a negative scale would shorten the segment instead of stretching it, and infinity or NaN would poison the coordinates. I write the check as a negated greater-than so that NaN fails it too, and test infinity separately. An ArgumentOutOfRangeException at the assignment is easier to trace than a label that silently never matches. The new constructor assigns through the property, so it gets the same check.

TryPlaceAlongside needs no scaling. Its direction limit of 0.96 is a product of directions, and its distance limit is half the label's own Width, so both already follow the drawing. I leave a short comment there, because someone who sees the scale used in one test will wonder why the other ignores it. The Offset it produces remains in drawing units, like the points it is measured from.

There is a limit to what this covers. Beam compares LateralOffset with a fixed -100, which is also a number in drawing units, and other layout code may well hold more of the same. The scale does not reach those comparisons, so full support for reduced drawings probably needs a look there afterwards. The property is readable within the assembly, so such code can use the same factor later without a second notion of scale.

A test should pin the default first: with no scale given, a segment of Length2 1000 accepts a nearest point 1290 past the start and rejects one at 1320, assuming LatelyPoint projects onto the unbounded line, which still has to be checked. Then the segment of Length2 20 should accept a nearest point at 200 with the default and reject it at 0.02, while one at 25 passes in both. Finally, 0, -1, NaN and positive infinity should each throw, both through the constructor and through the setter, and a refused assignment should leave the earlier scale in place.

@@ -4,6 +4,7 @@
  * reads. TryApplyStatus sets the status only when three Grand extractors find nothing in the
  * content and a fourth finds something. IsVisibleFrom and TryPlaceAlongside test the label against
  * a segment or another text, and Draw adds the text and a small marker circle to an editor.
+ * UnitScale fits the fixed distances of IsVisibleFrom and Draw to drawings that are not full size.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,32 @@
         /// </summary>
         internal int Status;
 
+        // Distances in the units of a full-size drawing; UnitScale converts them.
+        private const double SegmentReach = 300.0;
+        private const double LineTolerance = 10.0;
+        private const double MarkerRadius = 10.0;
+
+        private double unitScale = 1.0;
+
+        /// <summary>
+        /// Size of the drawing relative to full size: 1.0 for a full-size drawing, 0.02 for one
+        /// at 1:50. Must be positive and finite.
+        /// </summary>
+        internal double UnitScale
+        {
+            get { return unitScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The unit scale must be positive and finite.");
+
+                unitScale = value;
+            }
+        }
+
         internal Label2()
             : base()
         {
@@ -48,6 +75,18 @@
             // The empty default set just above is replaced by the text rewritten through
             // Grand.JB.Replace.
             Content = Grand.JB.Replace(text.Text, true);
+        }
+
+        /// <summary>
+        /// Makes a label for a text on a drawing that is not full size; see UnitScale.
+        /// </summary>
+        internal Label2(
+            IText text,
+            double unitScale)
+            : this(text)
+        {
+            // Assigned through the property, which checks the value.
+            UnitScale = unitScale;
         }
 
         internal bool TryApplyStatus(
@@ -67,18 +106,22 @@
         internal bool IsVisibleFrom(
             Segment segment)
         {
+            double reach;
+            reach = SegmentReach * unitScale;
+
             Grand.SegmentLine2d line;
-            // The segment is stretched 300 units past each end, so a Length2 of 1000 gives a line
-            // from 300 before the start to 1300 past it, in steps of Direction.
+            // The segment is stretched by reach past each end. At a UnitScale of 1 a Length2 of
+            // 1000 gives a line from 300 before the start to 1300 past it, in steps of Direction;
+            // at 0.02 a Length2 of 20 gives one from 6 before the start to 26 past it.
             line = new Grand.SegmentLine2d(
-                segment.GetStart() - segment.Direction * 300.0,
+                segment.GetStart() - segment.Direction * reach,
                 segment.GetStart() +
-                segment.Direction * (300.0 + segment.Length2));
+                segment.Direction * (reach + segment.Length2));
 
             return BeamSettings.GeometryHelpers.IsOnSegment(
                 line,
                 line.LatelyPoint(Anchor),
-                10.0);
+                LineTolerance * unitScale);
         }
 
         internal bool TryPlaceAlongside(
@@ -86,6 +129,8 @@
             TextEntity other,
             Grand.Point2d point)
         {
+            // The limits below are direction products and shares of Width, so they follow the size
+            // of the drawing without UnitScale.
             double length;
 
             Grand.Vector2d axis;
@@ -137,10 +182,11 @@
             E.AddEntity(dbText, true);
 
             Snow.AcCircle2D circle;
-            // The radius-10 circle at Center marks the label in the same colour as its text.
+            // The circle at Center marks the label in the same colour as its text. Its radius is
+            // 10 on a full-size drawing and shrinks or grows with UnitScale.
             circle = new Snow.AcCircle2D(
                 Center,
-                10.0);
+                MarkerRadius * unitScale);
             circle.Color = C;
             E.AddEntity(circle, true);
         }
